The property grid for a metadata element shows when it arrived relative to the first element (the time offset) and how long capture took. It does not show how long it has been since the element just before it. That gap is what tells you how often a camera sends a given kind of metadata, or where the stream stalled. Today you have to subtract two time offsets by hand.

Each element should be able to hold the timestamp of its predecessor. From that it should show the interval in seconds and the matching rate in hertz. Both stay blank when there is no predecessor, for initialization entries, and when no sensible rate exists.

Right now an element carries two notions of time besides its own. There is `Timestamp`, the time stamped into the metadata, and `CaptureTime`, when the monitor received it. There is also `offsetTimestamp`, a reference set through `SetReferenceTimestamp`. `TimeOffset` divides the tick difference between `Timestamp` and that reference by `TimeSpan.TicksPerSecond`. `CaptureLatency` does the same with `CaptureTime` and `Timestamp`. Both return null when `propertyOperation` is `PropertyOperation.Initialized`, so initialization entries show an empty cell instead of a misleading number.

As I understand the program, the main window builds each element as it is parsed. It sets the reference to the timestamp of the first item already in the list box, or to the element's own timestamp when the list is empty. So every `TimeOffset` is measured from the start of the capture. That is useful for placing an element on a timeline. It is poor for the question a monitoring tool gets asked most: how regularly does this arrive?

Take a reference at 12:00:00.000, a previous element at 12:00:01.200 and this element at 12:00:01.700. Today the grid shows a time offset of 1.7 for this element and 1.2 for the previous one. The reader must do the subtraction to learn that the gap was 0.5 seconds. With the new properties, the element shows an interval of 0.5 and a rate of 2.0. A list of such elements then reads directly as a frame rate.

The element has no knowledge of its neighbours. It cannot compute this gap on its own. The missing input is the previous element's timestamp, and it follows the same pattern as the reference timestamp. The caller knows the neighbour, hands its time over, and the element turns it into a number for display. So I add a private `previousTimestamp` field next to the other state, plus a setter method mirroring `SetReferenceTimestamp`.

I considered reusing `offsetTimestamp` and asking the caller to set the reference to the previous element. That would break `TimeOffset`. The existing tests also pin `TimeOffset` to the distance from a fixed reference: 2.5 seconds for an element 2.5 seconds after it. The two quantities answer different questions, so they need separate fields.

The new field is a `DateTime?`, not a plain `DateTime` initialised with `new DateTime()` like its siblings. The comment on `TimeOffset` already admits the weakness of the plain form: before a reference is set, the zero point is `DateTime.MinValue` and the offset is the whole tick count in seconds. For an interval, that default would make the first element of every stream show an interval of roughly sixty-three billion seconds. A nullable field lets "no predecessor" be a state of its own. The first element naturally has none, so the property returns null and the cell stays empty.

Besides the setter, I add `ClearPreviousTimestamp`. Elements can outlive their neighbours: a list can be trimmed, or a new capture can start while old elements are reused as first entries. Without a way to drop the value, the only choice would be setting some sentinel time, which brings back the problem above. I also expose the stored value read-only as `PreviousTimestamp`. It is marked `Browsable(false)` like `HeaderData` and `FooterData`, so code can check or copy it without cluttering the grid, where the interval already says everything a user needs.

The displayed `Interval` property follows the shape of `TimeOffset` and `CaptureLatency` exactly. Its display name is "Interval (sec)", and it uses the same tick subtraction divided by `TimeSpan.TicksPerSecond`. It has the same null result for `PropertyOperation.Initialized`, extended with the case where `previousTimestamp` has no value. Keeping the shape the same means the three time columns behave alike in the grid and can be compared easily.

`Rate` is derived from `Interval` rather than computed separately, so the two can never disagree. A rate needs a divisor above zero. An interval of zero happens when two elements carry the same timestamp, which some cameras do for events grouped in one packet. A negative interval happens when the stream delivers elements out of timestamp order. In both cases I return null rather than infinity or a negative frequency, since neither means anything to someone reading the grid. The interval itself still shows the zero or negative value honestly, because that is real information about the stream.

For an initialization entry, `Interval` is null, so `Rate` is null too. That matches how the other derived values treat such entries. With a predecessor at 12:00:01.200 and an element at 12:00:01.700, the interval is 5,000,000 ticks divided by 10,000,000, which is 0.5, and the rate is 2.0. If the predecessor is at 12:00:01.700 as well, the interval is 0.0 and the rate is null. If the predecessor is at 12:00:02.000, the interval is -0.3 and the rate is null.

`Clone` uses `MemberwiseClone`, and its comment explains why that is safe: DateTime and enum fields are values and strings are immutable. A `DateTime?` is also a value type, so a clone gets its own copy of the previous timestamp. Calling `ClearPreviousTimestamp` on the clone leaves the original alone. I extend the comment to name the nullable field, so it stays an accurate account of what gets copied.

Nothing existing changes behaviour. `TimeOffset`, `CaptureLatency`, the reference handling, the sequence number and all string properties are untouched, and no existing name or signature moves. Object initialisers such as the one in the tests keep compiling, because the new data is set through a method, as the reference is. The property grid gains two columns, "Interval (sec)" and "Rate (Hz)". Until a caller supplies a previous timestamp, both stay empty. The list window's element construction is the obvious place to call the setter with the timestamp of the last item in the list, and that wiring probably belongs with the window code.

Tests should cover the following. A freshly constructed element has null `Interval`, `Rate` and `PreviousTimestamp`. After setting a predecessor 0.5 seconds earlier on a `Changed` element, `Interval` is 0.5 and `Rate` is 2.0. Marking the same element `Initialized` makes both null. Equal timestamps give an interval of 0.0 with a null rate, and a later predecessor gives a negative interval with a null rate. `ClearPreviousTimestamp` returns both to null. Setting a predecessor must not change `TimeOffset` relative to the reference. A clone keeps the previous timestamp, and clearing it on the clone leaves the original's interval intact.

@@ -16,6 +16,11 @@
         /// -1 means no sequence number has been assigned yet.
         /// </summary>
         private int sequenceNumber = -1;  //Used for doing lookups, and sorting data back into order
+        /// <summary>
+        /// Timestamp of the element that came directly before this one. Null means there is no
+        /// previous element, for example for the first element of a stream.
+        /// </summary>
+        private DateTime? previousTimestamp = null;
         private String topic = "";
         private String info = "";
         private String bodyData = "";
@@ -32,6 +37,25 @@
         }
 
         /// <summary>
+        /// Records the timestamp of the element that came directly before this one, so that the
+        /// interval between the two can be shown. Unlike the reference timestamp, this is expected
+        /// to differ from element to element.
+        /// </summary>
+        public void SetPreviousTimestamp(DateTime time)
+        {
+            previousTimestamp = time;
+        }
+
+        /// <summary>
+        /// Forgets the previous timestamp, for example when this element becomes the first of a
+        /// new stream or the element before it is removed.
+        /// </summary>
+        public void ClearPreviousTimestamp()
+        {
+            previousTimestamp = null;
+        }
+
+        /// <summary>
         /// For display in property grid
         /// </summary>
         [System.ComponentModel.DisplayName("Seq#")]
@@ -81,6 +105,49 @@
                 {
                     //The timespan is presented as a long integer number of ticks
                     return (CaptureTime.Ticks - Timestamp.Ticks) / (double)TimeSpan.TicksPerSecond;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For display in property grid
+        /// </summary>
+        [System.ComponentModel.DisplayName("Interval (sec)")]
+        public double? Interval
+        {
+            get
+            {
+                //if this is an initialization value, or there is nothing to compare with, don't display anything
+                if (propertyOperation == PropertyOperation.Initialized || !previousTimestamp.HasValue)
+                {
+                    return null;
+                }
+                else
+                {
+                    //The timespan is presented as a long integer number of ticks
+                    return (Timestamp.Ticks - previousTimestamp.Value.Ticks) / (double)TimeSpan.TicksPerSecond;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For display in property grid. The rate is the inverse of the interval, so it is only
+        /// available when the interval is known and greater than zero.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Rate (Hz)")]
+        public double? Rate
+        {
+            get
+            {
+                double? interval = Interval;
+                //a zero or negative interval has no meaningful rate, so don't display anything
+                if (!interval.HasValue || interval.Value <= 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    return 1.0 / interval.Value;
                 }
             }
         }
@@ -162,9 +229,19 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field. DateTime and enum fields are values, so they are
-        /// copied outright. The strings are shared, but they are immutable, so the clone can still
-        /// be changed on its own.
+        /// The timestamp given to SetPreviousTimestamp, or null if there is none. The grid shows
+        /// the resulting interval instead, so this is hidden from the user.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime? PreviousTimestamp
+        {
+            get { return previousTimestamp; }
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies every field. DateTime, nullable DateTime and enum fields are
+        /// values, so they are copied outright, including the previous timestamp. The strings are
+        /// shared, but they are immutable, so the clone can still be changed on its own.
         /// </summary>
         public object Clone()
         {
